When a browser operation fails, the Async wrappers throw straight out of the call instead of returning a failed Task. Code that starts an operation first and awaits or inspects the Task later never gets a Task to look at. Failures from every wrapper should arrive through the returned Task, with successful results unchanged.

Each wrapper is a plain expression-bodied method that evaluates the browser call as the argument to FromResult. If that call throws, FromResult never runs and no Task exists, so the exception escapes at the point of invocation. The comment on FromResult says as much. For a method that ends in Async and returns a Task this is a trap: `await browser.WaitPageAsync(5000)` hides it, because call and await sit in one expression, but a caller that stores the Task and awaits it inside a later try block is hit outside that block.

Changing FromResult alone cannot cure this, since its argument is evaluated before it is entered. I could give it a delegate and build a faulted Task in a catch, but the language already does this for async methods. Marking each wrapper async and awaiting FromResult keeps the browser call inside the method body, where the generated state machine captures whatever it throws. I prefer that to Task.Run, which would move the call to another thread; browser automation objects may well care about that. All the wrappers should change together, because a mixture of two failure styles would be worse than either.

Suppose WaitPage(5000) throws a TimeoutException. At present WaitPageAsync(5000) throws it and returns nothing. Afterwards it returns a completed Task with IsFaulted true, and awaiting that Task rethrows the same TimeoutException. If Navigate returns a browser, NavigateAsync still gives a completed Task holding that browser: the Task being awaited is already finished, so the method runs to its end on the calling thread and never yields. An OperationCanceledException gives a cancelled Task rather than a faulted one, and awaiting it still throws.

There is one cost callers can notice: code that drops the Task without awaiting it no longer sees the exception at the call, so any such caller should be checked. Signatures and the waitForPageLoad default stay as they are. The comment on FromResult becomes false and has to describe the new route. A test should use a fake browser whose methods throw, assert that invoking each wrapper does not throw, and that awaiting the result does; a second should pin that a successful call returns an already completed Task with the same value.

@@ -8,30 +8,31 @@
 
 public static class BrowserExtensions
 {
-    public static Task<IUiBrowser> NavigateAsync(this IUiBrowser @this, string url) => FromResult(@this.Navigate(url));
-    public static Task<IUiBrowser> CloseAsync(this IUiBrowser @this) => FromResult(@this.Close());
-    public static Task<IUiBrowser> RefreshAsync(this IUiBrowser @this) => FromResult(@this.Refresh());
-    public static Task<IUiBrowser> StopAsync(this IUiBrowser @this) => FromResult(@this.Stop());
-    public static Task<IUiBrowser> GoHomeAsync(this IUiBrowser @this) => FromResult(@this.GoHome());
-    public static Task<IUiBrowser> GoBackAsync(this IUiBrowser @this) => FromResult(@this.GoBack());
-    public static Task<IUiBrowser> GoForwardAsync(this IUiBrowser @this) => FromResult(@this.GoForward());
-    public static Task<IUiBrowser> WaitPageAsync(this IUiBrowser @this, int timeout) => FromResult(@this.WaitPage(timeout));
-    public static Task<IUiBrowser> ActivateAsync(this IUiBrowser @this) => FromResult(@this.Activate());
-    public static Task<IUiBrowser> AttachDebuggerAsync(this IUiBrowser @this) => FromResult(@this.AttachDebugger());
-    public static Task<IUiBrowser> DetachDebuggerAsync(this IUiBrowser @this) => FromResult(@this.DetachDebugger());
-    public static Task<bool> SupportsDebuggerAsync(this IUiBrowser @this) => FromResult(@this.SupportsDebugger());
+    public static async Task<IUiBrowser> NavigateAsync(this IUiBrowser @this, string url) => await FromResult(@this.Navigate(url));
+    public static async Task<IUiBrowser> CloseAsync(this IUiBrowser @this) => await FromResult(@this.Close());
+    public static async Task<IUiBrowser> RefreshAsync(this IUiBrowser @this) => await FromResult(@this.Refresh());
+    public static async Task<IUiBrowser> StopAsync(this IUiBrowser @this) => await FromResult(@this.Stop());
+    public static async Task<IUiBrowser> GoHomeAsync(this IUiBrowser @this) => await FromResult(@this.GoHome());
+    public static async Task<IUiBrowser> GoBackAsync(this IUiBrowser @this) => await FromResult(@this.GoBack());
+    public static async Task<IUiBrowser> GoForwardAsync(this IUiBrowser @this) => await FromResult(@this.GoForward());
+    public static async Task<IUiBrowser> WaitPageAsync(this IUiBrowser @this, int timeout) => await FromResult(@this.WaitPage(timeout));
+    public static async Task<IUiBrowser> ActivateAsync(this IUiBrowser @this) => await FromResult(@this.Activate());
+    public static async Task<IUiBrowser> AttachDebuggerAsync(this IUiBrowser @this) => await FromResult(@this.AttachDebugger());
+    public static async Task<IUiBrowser> DetachDebuggerAsync(this IUiBrowser @this) => await FromResult(@this.DetachDebugger());
+    public static async Task<bool> SupportsDebuggerAsync(this IUiBrowser @this) => await FromResult(@this.SupportsDebugger());
     /// <summary>
     /// waitForPageLoad defaults to 0 and is passed through unchanged along with the screenshot
     /// format, and the string from TakeScreenShotFullPage is returned as is.
     /// </summary>
-    public static Task<string> TakeScreenShotFullPageAsync(this IUiBrowser @this, UiWebScreenShotFormat uiFormat, int waitForPageLoad = 0) => FromResult(@this.TakeScreenShotFullPage(uiFormat, waitForPageLoad));
-    public static Task<bool> IsBrowserRunningAsync(this IUiBrowser @this) => FromResult(@this.IsBrowserRunning());
-    public static Task<bool> IsBrowserExtensionInstalledAsync(this IUiBrowser @this) => FromResult(@this.IsBrowserExtensionInstalled());
-    public static Task<IUiBrowser> OpenTabAsync(this IUiBrowser @this, string url) => FromResult(@this.OpenTab(url));
+    public static async Task<string> TakeScreenShotFullPageAsync(this IUiBrowser @this, UiWebScreenShotFormat uiFormat, int waitForPageLoad = 0) => await FromResult(@this.TakeScreenShotFullPage(uiFormat, waitForPageLoad));
+    public static async Task<bool> IsBrowserRunningAsync(this IUiBrowser @this) => await FromResult(@this.IsBrowserRunning());
+    public static async Task<bool> IsBrowserExtensionInstalledAsync(this IUiBrowser @this) => await FromResult(@this.IsBrowserExtensionInstalled());
+    public static async Task<IUiBrowser> OpenTabAsync(this IUiBrowser @this, string url) => await FromResult(@this.OpenTab(url));
 
     /// <summary>
-    /// None of the wrappers is an async method, so an exception from the browser call is thrown
-    /// before this runs. It reaches the caller directly rather than being stored in a faulted Task.
+    /// Every wrapper is an async method, so an exception from the browser call, which is thrown
+    /// before this runs, is stored in the Task the wrapper returns and surfaces when it is awaited.
+    /// The Task created here is already complete, so the wrappers still finish synchronously.
     /// </summary>
     private static Task<T> FromResult<T>(T result) => Task.FromResult(result);
 }
